When a paragraph formatting step runs with change tracking on, the program can only tell whether the paragraph as a whole still differs from what its revision recorded. Nothing can ask a step which kind of formatting it is aimed at, or which kinds (paragraph properties, frame, tabs, style, list membership) are still outstanding. Anything that wants to describe a tracked change therefore has nothing to go on. Let each paragraph step answer both questions, without callers needing to know which history item it wraps. Tracking itself, and every existing decorator, must behave as today.

The weak spot is the question the decorator asks after the wrapped item has run. HasChanges returns the negation of revision.AreFormatEquals(Paragraph), a single boolean over the whole of the paragraph's formatting. That is enough for Execute, which by the comment there only has to decide whether to drop the revision. It is not enough for anything that wants to say what the tracked change consists of.

The concrete decorators are no more talkative. Each one has a constructor and a protected Paragraph, and that is all. The type name hints that one is about tabs and another about frames, but code that holds a step would have to test for each concrete type to learn that, and would have to be updated for every new decorator.

So there are two questions to answer. The first is fixed per step: which part of the formatting is this step aimed at. The second depends on the moment: which parts of the paragraph differ from what its revision recorded. Together they also tell whether a step brought its own part back to the recorded state, because then its part is missing from the second answer.

A flags enum fits, since several parts can be outstanding at once. I want five parts: paragraph properties, frame, tabs, style and list. List level and numbering list share one flag, because to a reader they are both list membership, and removing a paragraph from a list will probably disturb both. Splitting them would give two flags that nobody can usefully tell apart in a description.

The base class is generic over the history item, so a caller with an arbitrary step cannot name its type without knowing THistoryItem. Public members on the generic class alone would leave that awkwardness in place. A small non-generic interface, IParagraphFormattingStep, solves it: one type test covers every paragraph decorator. The base implements it, so subclasses inherit it.

StepParts has to be virtual and not abstract. Two further decorators, for list level and for style index, derive from this base in their own files, and an abstract member would stop them compiling. I let the default be All, which is honest for a step that has not narrowed itself: it claims no more than that any part may be meant. Those two can later report List and Style.

For the second question I considered extending AreFormatEquals so that it returns parts. That method belongs to the revision, its boolean is what the tracking decision rests on, and changing it would reach well beyond this job. I also considered rebuilding HasChanges on the new comparison. I reject that too: if the two ever disagreed on some corner, revisions would start being kept or dropped differently. HasChanges stays exactly as it is.

The comparison therefore lives beside HasChanges and reads indexes. For properties and tabs it compares the Index on each side, for style the style index, and for the list the paragraph's own level and own numbering list. Using the paragraph's own list values matters, because a list inherited through a style is a style matter and should not appear as a list change.

Frames need more care, since either side may have none. If both are missing they are equal; if only one is missing, the frame was gained or lost, which is a change; otherwise the indexes decide. This relies on a revision for a frameless paragraph holding no frame object. That is probably so, but it is the one assumption I would check against the revision's constructor.

Take a revision that recorded properties index 3, tabs index 0, style 1, no frame and no list difference, and a paragraph now at properties 7, tabs 2, style 1. With distinct contents behind those indexes, HasChanges presumably gives true and nothing more. GetTrackedParts gives Properties | Tabs, which is 5. If a tab step then takes the tabs index back to 0, HasChanges should still be true because of the properties, so today nothing reveals that the tabs are settled. The new answer is Properties alone, and since the step reports Tabs, the caller can see that this step undid its own kind of change.

A paragraph with no revision is the other plain case. GetTrackedParts gives None there, without reading any formatting. None thus means that nothing is outstanding, which is also what a caller should conclude after a step has restored the paragraph and the revision has been dropped. I do not want a separate signal for "no revision", because a description would treat both the same way.

The second answer is computed when asked and kept nowhere. The same step may be asked before it runs, after it, or after later steps have touched the paragraph, and a remembered value would be stale in most of those moments. The doc comment should say that the answer is about the paragraph as it stands now, not about what this one step did.

Existing callers keep what they have. The factory that builds the five decorators passes one history item to each constructor, and those constructors do not change. None of the hooks Execute uses changes either. Two comments do need mending: the file header says a subclass only names its paragraph, and the summary over the first subclass says the subclasses differ only in the item type they wrap. Both stop being true.

Tests should pin down the part each of the five decorators reports, and All for one that does not narrow it. For the tracked parts I want one case per flag, one with two flags at once, a level-only and a list-only difference that both give List, and a frame gained, lost and merely altered. One more should run a step and its reversal and check that HasChanges and the parts agree: None exactly when the revision is gone. That last one guards the assumption that equal formats share an index, which is probably how the indexes work but is worth holding in place.

@@ -4,9 +4,12 @@
  * reads and writes the paragraph's properties-change revision and creates a new revision stamped
  * with the annotation author and the current time. It fills that revision either from the
  * paragraph's current formatting or from an earlier revision. Each concrete subclass only says
- * which paragraph its wrapped history item touches, so one capture, compare and restore cycle
- * serves paragraph, frame, tab and list membership changes.
+ * which paragraph its wrapped history item touches and which part of the formatting it is aimed
+ * at, so one capture, compare and restore cycle serves paragraph, frame, tab and list membership
+ * changes. Through IParagraphFormattingStep a step also reports which parts of the paragraph's
+ * formatting currently differ from what the paragraph's revision recorded.
  */
+using System;
 using System.Diagnostics;
 
 using CYMENEX.Office.Compatible.History;
@@ -14,9 +17,47 @@
 using CYMENEX.IxriVik.Model.History;
 
 namespace CYMENEX.IxriVik.Model {
+    #region ParagraphFormattingParts
+    /// <summary>
+    /// The parts of a paragraph's formatting that a properties-change revision records.
+    /// </summary>
+    [Flags]
+    public enum ParagraphFormattingParts {
+        None = 0,
+        Properties = 1,
+        Frame = 2,
+        Tabs = 4,
+        Style = 8,
+        // The paragraph's own numbering list and its own level in that list.
+        List = 16,
+        All = Properties | Frame | Tabs | Style | List
+    }
+
+    #endregion
+
+    #region IParagraphFormattingStep
+    /// <summary>
+    /// Lets a tracked paragraph formatting step be described without knowing the type of the
+    /// history item it wraps.
+    /// </summary>
+    public interface IParagraphFormattingStep {
+        /// <summary>
+        /// The parts of the formatting the step is aimed at.
+        /// </summary>
+        ParagraphFormattingParts StepParts { get; }
+
+        /// <summary>
+        /// The parts in which the paragraph, as it stands now, differs from its revision. None
+        /// when the paragraph has no revision.
+        /// </summary>
+        ParagraphFormattingParts GetTrackedParts();
+    }
+
+    #endregion
+
     #region ParagraphPropertyChangeHistoryItemDecorator
 
-    public abstract class ParagraphPropertyChangeHistoryItemDecorator<THistoryItem> : PropertyChangeHistoryItemDecorator<ParagraphPropertiesChangeRevision, THistoryItem>
+    public abstract class ParagraphPropertyChangeHistoryItemDecorator<THistoryItem> : PropertyChangeHistoryItemDecorator<ParagraphPropertiesChangeRevision, THistoryItem>, IParagraphFormattingStep
         where THistoryItem : HistoryItem {
 
         protected ParagraphPropertyChangeHistoryItemDecorator(THistoryItem historyItem)
@@ -91,14 +132,53 @@
             // recorded formatting, and Execute drops the revision.
             return !revision.AreFormatEquals(Paragraph);
         }
+
+        /// <summary>
+        /// All unless a subclass narrows it to the part its wrapped item is aimed at.
+        /// </summary>
+        public virtual ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.All; } }
+
+        /// <summary>
+        /// Computed on every call, because later steps may change the paragraph or its revision.
+        /// It only describes the tracked change. Whether the revision is kept is still decided by
+        /// HasChanges.
+        /// </summary>
+        public ParagraphFormattingParts GetTrackedParts() {
+            ParagraphPropertiesChangeRevision revision = GetRevision();
+            if (revision == null)
+                return ParagraphFormattingParts.None;
+            return GetDifferentParts(revision, Paragraph);
+        }
+
+        static ParagraphFormattingParts GetDifferentParts(ParagraphPropertiesChangeRevision revision, Paragraph paragraph) {
+            ParagraphFormattingParts result = ParagraphFormattingParts.None;
+            if (revision.Properties.Index != paragraph.ParagraphProperties.Index)
+                result |= ParagraphFormattingParts.Properties;
+            if (!AreFramesEqual(revision.FrameProperties, paragraph.FrameProperties))
+                result |= ParagraphFormattingParts.Frame;
+            if (revision.TabProperties.Index != paragraph.Tabs.Index)
+                result |= ParagraphFormattingParts.Tabs;
+            if (revision.StyleIndex != paragraph.ParagraphStyleIndex)
+                result |= ParagraphFormattingParts.Style;
+            if (revision.ListLevelIndex != paragraph.GetOwnListLevelIndex() || revision.NumberingListIndex != paragraph.GetOwnNumberingListIndex())
+                result |= ParagraphFormattingParts.List;
+            return result;
+        }
+
+        static bool AreFramesEqual(FrameProperties recorded, FrameProperties current) {
+            // A frame present on one side only was gained or lost since the revision was recorded.
+            if (recorded == null || current == null)
+                return recorded == current;
+            return recorded.Index == current.Index;
+        }
     }
 
     #endregion
 
     #region ParagraphParagraphPropertiesChangedHistoryItemDecorator
     /// <summary>
-    /// This subclass and the ones below differ only in the history item type they wrap, and each
-    /// takes the paragraph from that item's Paragraph.
+    /// This subclass and the ones below differ only in the history item type they wrap and in the
+    /// formatting part they report. Each takes the paragraph from that item's Paragraph.
     /// </summary>
     public class ParagraphParagraphPropertiesChangedHistoryItemDecorator : ParagraphPropertyChangeHistoryItemDecorator<ParagraphParagraphPropertiesChangedHistoryItem> {
 
@@ -106,6 +186,8 @@
             : base(historyItem) {
         }
 
+        public override ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.Properties; } }
+
         protected override Paragraph Paragraph { get { return HistoryItem.Paragraph; } }
     }
 
@@ -118,6 +200,8 @@
             : base(historyItem) {
         }
 
+        public override ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.Frame; } }
+
         protected override Paragraph Paragraph { get { return HistoryItem.Paragraph; } }
     }
 
@@ -130,6 +214,8 @@
             : base(historyItem) {
         }
 
+        public override ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.Tabs; } }
+
         protected override Paragraph Paragraph { get { return HistoryItem.Paragraph; } }
     }
 
@@ -142,6 +228,8 @@
             : base(historyItem) {
         }
 
+        public override ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.List; } }
+
         protected override Paragraph Paragraph { get { return HistoryItem.Paragraph; } }
     }
 
@@ -154,6 +242,8 @@
             : base(historyItem) {
         }
 
+        public override ParagraphFormattingParts StepParts { get { return ParagraphFormattingParts.List; } }
+
         protected override Paragraph Paragraph { get { return HistoryItem.Paragraph; } }
     }
 
